The ticket list shortens due times to whole days, and a ticket overdue by less than a day says only that it is overdue, so agents cannot tell which is more urgent. Keep the short texts, but let hovering over them reveal the exact hours.

The row handler parses DUE into Hrs as a number of hours, and then the label text loses precision. For zero or more hours it starts as the number plus the Hours resource, but the value is increased by 1 and counted in whole days. DUE 47 therefore reads 2 Days, and so does DUE 70, because 71 / 24 is also 2. On the overdue side the last branch writes just the Overdue resource, so DUE -10 and DUE -2 look identical. The exact figure is already in hand right after the parse; it simply never reaches the user when the label shows days or the plain Overdue text.

I want to leave the visible texts alone, since the short form is good for scanning a list, and put the exact figure in the label's tooltip. Writing days plus leftover hours into the cell would widen it and change what everyone reads today. The text has to be built straight after int.Parse, because Hrs is reused for other values further on. One comparison after all the branches then decides whether a tooltip is needed, which avoids repeating an assignment in each day branch.

With the change, DUE 47 still shows 2 Days and gets 47 Hours on hover. DUE -10 still shows Overdue and gets Overdue 10 Hours. DUE 10 shows 10 Hours, which equals the exact text, so it gets no tooltip and the hover never just repeats the label. I build the exact text from the same Hours resource and the same spacing as the label, so that comparison holds in any language. The wording stays plural for a single hour, as the label already does for DUE 1.

A test should pin both the text and the tooltip for 10, 22, 23, 47, -10 and -50. The step from 22 to 23 matters most, because 23 is the first value shown as a day and so the first non-negative one with a tooltip. If the markup already gives the DUE label a tooltip, it would be replaced on these rows, which still has to be checked.

@@ -164,6 +164,14 @@
         // converts to an empty string and makes int.Parse throw.
         Hrs = int.Parse(DataBinder.Eval(e.Row.DataItem, "DUE").ToString());
 
+        // The exact hours are kept as text before Hrs is turned into days below. DUE 47 keeps 47
+        // plus the Hours resource; DUE -10 keeps the Overdue text, then 10 plus the Hours resource.
+        string ExactHours = Math.Abs(Hrs).ToString() + " " + Resources.Resource.Hours;
+        if (Hrs < 0)
+        {
+            ExactHours = Resources.Resource.Overdue + " " + ExactHours;
+        }
+
         // For zero or more hours, the text is first the number plus the Hours resource; that
         // number is parsed back out, increased by 1 and counted in whole days. DUE 47 gives 48,
         // and 48 / 24 = 2 shows 2 plus the Days resource. DUE 30 gives 31 / 24 = 1 with the Day
@@ -215,6 +223,13 @@
                     DUE.Text = Resources.Resource.Overdue;
                 }
             }
+        }
+
+        // Texts in days and the plain Overdue text leave out the exact hours, so the tooltip shows
+        // them. A label that already shows the exact hours gets no tooltip.
+        if (DUE.Text != ExactHours)
+        {
+            DUE.ToolTip = ExactHours;
         }
     }
 
